Saved vertex-weight settings store the color component and the color mode only as integers, so someone reading or comparing saved JSON has to look up what each number means. It should be possible to ask a settings object to save the readable names of these two choices as well. This must be off by default, the integers must stay as they are, and a copied settings object must keep the choice.

`SaveJson` writes `WeightsFromColorComponent` and `WeightsFromColorMode` through an `(int)` cast, and the comment above the first cast says that the integer is stored rather than the name. That suits loading, because a number survives a renamed enum member. It is poor for a person, though: a saved value of 2 for the component says nothing without the enum definition at hand. Nothing in the method lets a caller ask for the name too.

I keep both integers and write the names as additional properties, `WeightsFromColorComponentName` and `WeightsFromColorModeName`. Replacing the numbers with strings would change a stored format that existing files and the loading code probably depend on. Writing the names unconditionally would change every saved object, so they depend on a new `SaveEnumNames` property that is false unless someone sets it. I prefer a property to another `SaveJson` parameter because the pipeline calls `VertexWeightSettings.SaveJson(serializeUIComponents)` itself. A property set on the settings object takes effect through that call, whereas a parameter would have to be passed down through the pipeline as well.

Suppose the component has the integer value 2 and the mode has the value 0. Today the result contains `WeightsFromColorComponent` as 2 and `WeightsFromColorMode` as 0. With `SaveEnumNames` left false, it contains exactly the same. With it set to true, the same two integers are there, and each is directly followed by a string property holding the name of the matching enum member. If the component holds a number that has no member, say 99, `ToString()` returns the digits, so the name property reads "99" and saving still succeeds.

The property is state on the object, so `DeepCopy` has to carry it over. The copy starts from a fresh `PelretorVertexWeightSettings`, where the flag is false, and the flag has no UI item that would bring it along, so without an explicit assignment the copy would silently stop saving names. I do not write the flag itself to JSON: it describes how to save and is not a vertex-weight setting. The pipeline creates a new settings object from saved JSON, so the flag is false again after loading, and the property's documentation says so. The comment about the seven value properties and their UI objects also needs rewording, because a name can now stand between an integer and its UI object.

A test should pin down that the default output has neither name property, and that enabling the flag adds both names and leaves the integers unchanged, with and without UI components. It should also check that a deep copy of an object with the flag set still saves the names. It still has to be checked that the constructor taking `jsonData` ignores the two extra properties; it probably does, since it most likely reads members by name.

@@ -9,9 +9,20 @@
 {
     public partial class PelretorVertexWeightSettings : PelretorSettings
     {
+        /// <summary>
+        /// When true, SaveJson also writes the enum member names of WeightsFromColorComponent and
+        /// WeightsFromColorMode, so that the saved JSON can be read without looking up the integers.
+        /// The integer values are always written. The default is false, and the flag itself is not
+        /// saved, so it has to be set again on an object that was loaded from JSON.
+        /// </summary>
+        public bool SaveEnumNames { get; set; }
+
         public override PelretorSettings DeepCopy()
         {
             PelretorVertexWeightSettings item = new PelretorVertexWeightSettings();
+
+            // This flag has no UI item that would carry it over, so it is copied directly.
+            item.SaveEnumNames = this.SaveEnumNames;
 
             // Clear all items before adding new ones
             item.Items.Clear();
@@ -61,8 +72,9 @@
             dynamic result = new Newtonsoft.Json.Linq.JObject();
 
             result.UseVertexWeightsInReducer = this.UseVertexWeightsInReducer;
-            // Without UI components the object holds only the seven value properties; with them,
-            // each value is directly followed by its UI object.
+            // Without UI components the object holds only the seven value properties, plus the two
+            // enum names when SaveEnumNames is true. With UI components, each value (and its enum
+            // name, if written) is directly followed by its UI object.
             if (serializeUIComponents)
             {
                 result.UseVertexWeightsInReducerUI = this.UseVertexWeightsInReducerUI.SaveJson();
@@ -89,6 +101,11 @@
             // The cast stores the component as its integer value rather than its name, and the
             // mode below is stored the same way.
             result.WeightsFromColorComponent = (int)this.WeightsFromColorComponent;
+            // The name is only for people reading the JSON; the integer remains the saved value.
+            if (this.SaveEnumNames)
+            {
+                result.WeightsFromColorComponentName = this.WeightsFromColorComponent.ToString();
+            }
             if (serializeUIComponents)
             {
                 result.WeightsFromColorComponentUI = this.WeightsFromColorComponentUI.SaveJson();
@@ -101,6 +118,10 @@
             }
 
             result.WeightsFromColorMode = (int)this.WeightsFromColorMode;
+            if (this.SaveEnumNames)
+            {
+                result.WeightsFromColorModeName = this.WeightsFromColorMode.ToString();
+            }
             if (serializeUIComponents)
             {
                 result.WeightsFromColorModeUI = this.WeightsFromColorModeUI.SaveJson();
